The update tests cover only two cases: a newer version that the user finally accepts, and a missing or malformed version. Three things are not checked.

- Nothing checks that declining the update prompt leaves Outlook running and starts no installer.
- No case advertises a well-formed version that is older than the installed one.
- The "no new update" cases never confirm that the installer stayed untouched.

A regression that installs on "No", or installs an older build, would pass unnoticed. These paths need their own assertions.

`ANewerVersionIsDownloadedAndInstalledWhenOutlookCloses` has the services advertise 121.5.0. It answers "No" to the prompt that follows sign-in and waits until no form is visible. Only then does it accept through `btnCheckUpdates`. The "No" answer is just a step towards the "Yes". Nothing afterwards asks whether the declined prompt had any effect of its own. The only asserts in that test are about the installer starting after `Host.Exited`. So a decline that quietly went on to download, or that closed Outlook, would not fail anything.

`WithoutAWellFormedNewerVersionTheUserIsOnTheLatest` runs with no advertised version and with "--next-version 122.0". Both answer "No New Update" with OK and then cancel the `UpdateCheck` window. The test's name covers any version that is not a well-formed newer one. An older, correctly formed version such as 120.0.0 is exactly the case where a comparison bug, for example one that checks "different" instead of "greater", would show. It is not among the inline data. The test also stops once the window has closed. It never confirms that Outlook is still running or that the browser record holds no installer.

I want a dedicated test for declining. It uses the same advertised version, 121.5.0, and answers "No" to the prompt after sign-in. Then it waits for every form to be hidden, the same way the existing test does. That wait is written inline as `Host.Run(() => Application.OpenForms.Cast<Form>().All(f => !f.Visible))`. Rather than copy it, I move it into a private static helper in the test class. The existing test then calls the helper with the same wait message, so its behaviour does not change.

The weak point of a "nothing happened" test is timing. The installer only starts once Outlook has exited, so asserting `Host.Exited` is false right after the decline proves little if shutdown is merely slow. To give the check substance, the test then drives the add-in once more. It posts `btnAbout`, takes the `AboutForm` dialog, presses OK and waits for it to close. The About test already uses that sequence, so it is known to work. A window that opens and closes shows that the add-in is still alive after the decline. Only then does the test assert three things: `Host.Exited` is false, `Browser` does not contain "OutlookInstallerPerUser", and `btnCheckUpdates` is still usable.

For that last assert I read the control string as caption, visibility, then enabled state, the format the sign-out theory relies on. Signed out, that test expects "\"Check for Updates\" visible, disabled". Here the user is signed in through `Given`, so I expect "\"Check for Updates\" visible, enabled". This is probably the signed-in state, and the new test will confirm it. Declining the prompt should not disable a later manual check.

I deliberately avoid also declining the manual check in this test. In the "No New Update" path an `UpdateCheck` window stays open after the message box. The update-available path probably behaves similarly, so waiting for all forms to be hidden there could hang until `Until` gives up. Declining the automatic prompt already exercises the decline branch without that uncertainty.

For the theory I add the inline data "--next-version 120.0.0". It is three numeric parts and older than the build the About test shows as 121.04.19518. So under the present code it should give the same "No New Update" message box and `UpdateCheck` window as the other two cases. If the comparison were wrong, the test would instead meet "Update available". `Answer` would then find no "No New Update" box and the case would fail. After the window closes, the theory now also asserts that `Host.Exited` is false and that `Browser` lacks the installer name, for all three inputs.

Here are two examples of how the theory behaves. With "--next-version 122.0", the present lines stop after the window closes. The new lines go on to confirm that Outlook is still running and nothing was started. With "--next-version 120.0.0", the present lines have no such case at all. The new lines expect the "No New Update" path plus the same two asserts.

The file's opening comment lists what the class covers: "update checks and installs". I widen that to mention declined updates, so the summary stays true. I split the one affected line into two.

No existing check is loosened. The inline wait becomes a helper call with the same condition and message. Every existing assert stays as it is. The new asserts only add to the cases that already run.

@@ -1,6 +1,7 @@
 /*
  * Tests account-level behaviour of the add-in hosted in Outlook: signing out, a sign-in refused
- * for lack of entitlement, update checks and installs, the About window and the upload of buffered
+ * for lack of entitlement, update checks, declined updates and installs, the About window and the
+ * upload of buffered
  * log events. Each test starts from Given, drives ribbon buttons by name and answers or presses
  * dialog buttons. It then waits with Until on what can be observed: the profile file, the ribbon's
  * control strings, the services log or the browser record. The log-upload test also empties the
@@ -77,7 +78,7 @@
             Answer("Quabenor for Outlook Meetings: Update available", "No");  // the check that follows sign-in
             // Waiting until no form is visible keeps the manual check from starting while the
             // declined prompt is still closing.
-            Until(() => Host.Run(() => Application.OpenForms.Cast<Form>().All(f => !f.Visible)), "the declined update to close");
+            Until(() => NoFormIsVisible(), "the declined update to close");
             Post("click btnCheckUpdates");
             Answer("Quabenor for Outlook Meetings: Update available", "Yes");
             Answer("Quabenor for Outlook Update", "OK");
@@ -89,9 +90,32 @@
             Assert.Contains("/SoldaTia/Updates/Outlook/OutlookInstallerPerUser-121_5_0.exe", Browser);
         }
 
+        [Fact]
+        public void DecliningTheUpdateKeepsOutlookRunningAndStartsNoInstaller()
+        {
+            // The same newer version is advertised, but the prompt that follows sign-in is
+            // declined, so nothing may be downloaded and Outlook must stay open.
+            Given(services: "--next-version 121.5.0");
+            Answer("Quabenor for Outlook Meetings: Update available", "No");
+            Until(() => NoFormIsVisible(), "the declined update to close");
+
+            // The installer would only start after Outlook exits, so the add-in is driven once
+            // more: an About window that opens and closes proves it kept running.
+            Post("click btnAbout");
+            var about = Dialog("AboutForm");
+            Press(about, "OK");
+            Until(() => !Host.Run(() => about.Visible), "About to close");
+
+            Assert.False(Host.Exited);
+            Assert.DoesNotContain("OutlookInstallerPerUser", Browser);
+            // Declining must not take away a later manual check.
+            Assert.Equal("\"Check for Updates\" visible, enabled", Control("btnCheckUpdates"));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("--next-version 122.0")]
+        [InlineData("--next-version 120.0.0")]
         public void WithoutAWellFormedNewerVersionTheUserIsOnTheLatest(string services)
         {
             Given(services: services);
@@ -101,6 +125,10 @@
             var update = Dialog("UpdateCheck");
             Press(update, "Cancel");
             Until(() => !Host.Run(() => update.Visible), "the update window to close");
+
+            // Without a newer version nothing is installed, so Outlook keeps running.
+            Assert.False(Host.Exited);
+            Assert.DoesNotContain("OutlookInstallerPerUser", Browser);
         }
 
         [Fact]
@@ -148,5 +176,9 @@
                 TracerX.Logger.SplunkLogging.Capacity = 1000;
             }
         }
+
+        /// <summary>True once every open form of the hosted Outlook is hidden or closed.</summary>
+        private static bool NoFormIsVisible() =>
+            Host.Run(() => Application.OpenForms.Cast<Form>().All(f => !f.Visible));
     }
 }
